When the tree is refilled for another object, the user's place is lost, even if both objects have the same entry. Comparing one entry across several objects means finding it again each time. The row for that top-level entry should stay selected when the new object has it.

RegisterTreeNode begins by calling _appSync.Nodes.Clear() and then appends one row per key of _treeNodeDetached. Nothing records which row had the focus before the clear, and nothing sets a focus after the rows are added, so the position is left to the tree's own default, probably the first row. That is a nuisance when someone steps through similar objects to watch a single entry.

I want to carry the key across, because the old nodes are gone after the clear and a row index would point at a different entry as soon as two objects list different keys. If the focused row is nested, I climb ParentNode to its top-level row and keep that key. Restoring the full nested path would mean expanding branches in the new object, which costs more and may not even match its structure. The key has to be read before the clear and applied once the key loop has finished. At that moment the tree should hold only the new top-level rows, so searching the Key column should find at most one match.

Suppose the focus is on "Kids", third in the old object, and the new object lists it fifth. Today the rebuild ignores that; with the change the fifth row gets the focus. With the focus on "Kids[2]" beneath "Kids", the remembered key is "Kids" as well. If the new object has no "Kids", the search gives null and the focus stays wherever the tree puts it, as now.

An empty tree has no focused node, so no key is kept; passing through a null object therefore forgets the place, which I accept. One visible effect is that a first row focused by default also counts as the user's place, so its key is followed too. A test should pin down a shared key at a different position, a nested focus, a missing key and a first fill from an empty tree.

@@ -91,6 +91,15 @@
         /// </summary>
         private void RegisterTreeNode()
         {
+            // Remember the top-level entry that holds the focus, or contains the focused row, so
+            // that the same key can be focused again in the new object.
+            TreeListNode focusedNode = _appSync.FocusedNode;
+            while (focusedNode != null && focusedNode.ParentNode != null)
+            {
+                focusedNode = focusedNode.ParentNode;
+            }
+            string focusedKey = focusedNode != null ? focusedNode.GetDisplayText(_treeNodeQueue) : null;
+
             _appSync.Nodes.Clear();
             if (_treeNodeDetached != null)
             {
@@ -100,6 +109,16 @@
                     // Top-level rows have no parent node; each gets its key as the name and the
                     // entry's object as its tag.
                     RemoveChild(null, pvcWithIssues, _treeNodeDetached[pvcWithIssues]);
+                }
+
+                if (focusedKey != null)
+                {
+                    // Without a matching key the tree keeps its default focus.
+                    TreeListNode matchingNode = _appSync.FindNodeByFieldValue("Key", focusedKey);
+                    if (matchingNode != null)
+                    {
+                        _appSync.FocusedNode = matchingNode;
+                    }
                 }
 
                 BookmarkStack publishingStore = _treeNodeDetached as BookmarkStack;
